GenericMessageService only checks which expected messages arrive, not when. A test that lists a confirmation prompt before a completion message passes even if the two come the wrong way round, so sequence regressions go unnoticed.

Tests should be able to set EnforceOrder on the service before installing it. Expected messages, optional ones included, that arrive after one listed behind them must then make Check fail, naming both messages. They still get their pattern's answer, and FinishOnError should treat them as errors. Permitted repeats are exempt. Without the setting, nothing changes, including the existing report text.

The matching loop in CheckMessage walks _expectedMessages from index 0, takes the first pattern whose Match accepts the received message, removes it, puts it on _handledMessages and returns it. The position at which the match was found is used only for RemoveAt and is then lost. Nothing records that a pattern further down was answered while one above it was still waiting, so the sequence a test author writes down has no effect on the verdict.

Take a list with a Prompt pattern "Save changes?" answered Yes, followed by an Information pattern "Saved". If "Saved" arrives first, the loop passes index 0, matches at index 1 and removes it. When "Save changes?" arrives next it matches at index 0 and is removed too. Both lists that Check reports are empty, _sbErrors is empty, the fragment has no children, and the test passes although the product announced the save before asking about it.

Strict order cannot simply become the rule. Existing tests probably list patterns in whatever order was convenient, and some message sources may have no fixed order at all. So this has to be something a test switches on, and the default has to leave matching, answers and report text as they are. I make EnforceOrder a property beside TimeoutMs that starts out false and, like the expectations themselves, refuses to change while the service is active. It throws with the same text that guards the expected messages, because the order is part of the same expectation.

The next question is what counts as late. One option is to complain when a match is found while mandatory patterns above it are still waiting. That blames the message that came early, says nothing useful about an optional pattern that turns up after its place, and overlaps with the missing-message report when the skipped one never arrives. I prefer to judge at the moment a message arrives whose place has already been passed. A skipped mandatory pattern that never arrives remains a plain missing message, a skipped optional one remains harmless, and either becomes an order failure only if it really does arrive late.

That needs very little state: a count of the patterns at the front of the list that have been passed, and the received message that moved matching furthest. When a match lies at or beyond the mark, everything above it has been passed, so the mark becomes its index. Since the pattern itself is removed, that index is exactly the number of entries left in front. When a match lies before the mark, it is late, and the mark drops by one because one passed entry goes away.

With the save example and the setting on, "Saved" matches at index 1, the mark becomes 1 and "Saved" is remembered as the furthest message. The list now holds only "Save changes?". When that prompt arrives it is found at index 0, which is below 1, so it is recorded as received after "Saved", and the mark returns to 0. Check then throws a TestFailedException with a paragraph introducing the out-of-order messages and a line naming both of them.

The search order has to respect the mark as well. Consider an optional warning A, then a prompt B, then the same warning A again as mandatory. If B and then A arrive, a search from index 0 would pick the skipped optional A and report a violation, although the A behind B fits perfectly. So I search from the mark to the end first and only then look through the passed patterns. With the setting off the mark never leaves 0, the second loop has nothing to visit, and the earliest matching pattern wins as it does today.

A late message still consumes its pattern and receives that pattern's answer. Treating it as unknown instead would hand it to the unexpected-message switch, which might forward a prompt to a real user or answer it with a default, and the same event could then appear as both missing and unexpected. Keeping the answer lets the scenario run on, and the failure shows up once, where it belongs. GenericMessageService5 relies on the three CheckMessage overloads for its own messages, so their signatures and the pattern they return stay put, and those calls take part in the order check without any work there.

FinishOnError deserves the same treatment for a late message as for an unexpected one, since waiting on after a certain failure is pointless. A late match therefore raises Finished when the flag is set, and switching the flag on when a violation has already been recorded raises it at once, next to the existing test of _unexpectedMessages. When the late match also completes the expectations, the two conditions share one call, so the event does not fire twice for that message.

Patterns with AllowMoreThenOnce need a clear rule. Their repeats are answered from _handledMessages, after the waiting patterns have been tried, and I leave that path without an order check. A pattern allowed to come more than once has no single place in the sequence after its first match, so judging each repeat would make the two settings fight. Waiting patterns keep their precedence over repeats, as now.

Check needs a further section, and the present ones already repeat themselves: the missing and the unexpected parts build an introduction paragraph and a paragraph of text nodes with br elements in exactly the same way. Rather than write that a third time I move it into small helpers. Each existing section must produce the same elements in the same order, so the report for today's failures keeps its content. The order section follows the unexpected one, ahead of the collected errors.

For the message lines I reuse Error_NotReceivedMessage_Pattern, which already serves both missing and unexpected messages and is therefore neutral enough for a late one. The introduction and the phrase linking the two messages have no fitting entry that I know of in GenericMessageServiceStrings, so they become constants in this class. They can move to the strings class later if they need to sit beside the others. Both messages are described from what was received rather than from the pattern, because a pattern's text may be broader than the message it matched.

Install is the right point to reset the mark and the furthest message, since the expectations may have been replaced or trimmed by Check in between. Recorded violations stay, in line with the unexpected messages, which are not cleared at the start of Install either. ExpectedMessages hands out the live list, so a test could shorten it while the service runs. I clamp the starting index to the current count so the search stays in bounds, but I do not try to reconstruct an order from a list that is edited mid-run.

Tests should pin down the save example both with the setting off, where Check returns, and on, where it throws and the prompt still gets Yes. Further cases are an optional pattern that is skipped for good, the same pattern arriving late, the A, B, A list in which the later A must be chosen, and a permitted repeat after later messages. One more should confirm that Finished fires on a late message when FinishOnError is set, and one that the XML for missing and unexpected messages is unchanged.

@@ -6,7 +6,8 @@
  * interface's overloads on top of the shared CheckMessage logic. Install links the instance into
  * the engine's chain of services and starts an optional timeout, and Uninstall unlinks it.
  * Messages that match no pattern are recorded, answered with a default or forwarded, and Check
- * afterwards turns what is left into one TestFailedException.
+ * afterwards turns what is left into one TestFailedException. With EnforceOrder set, expected
+ * messages that arrive after one listed behind them are reported there as well.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -74,6 +75,23 @@
         readonly List<IMessagePattern> _handledMessages = new List<IMessagePattern>();
         readonly List<IMessagePattern> _unexpectedMessages = new List<IMessagePattern>();
         /// <summary>
+        /// Expected messages that arrived after a message whose pattern is listed behind theirs;
+        /// filled only while EnforceOrder is set.
+        /// </summary>
+        readonly List<OrderViolation> _orderViolations = new List<OrderViolation>();
+        /// <summary>
+        /// Number of patterns at the front of the expected list that were passed over, because a
+        /// pattern behind them has already been matched. Stays zero unless EnforceOrder is set.
+        /// </summary>
+        int _nPassedMessages;
+        /// <summary>
+        /// Received message that matched the furthest pattern so far; named in the report as the
+        /// one a late message should have preceded.
+        /// </summary>
+        IMessagePattern _furthestMessage;
+        const string MessagesOutOfOrder = "The following expected messages were received out of order:";
+        const string MessageReceivedAfter = "{0} (received after {1})";
+        /// <summary>
         /// Collects text for sub-control failures found in CheckMessage, so that Check can report
         /// them even when the thrown exception was caught along the way.
         /// </summary>
@@ -114,6 +132,24 @@
                 _expectedMessages = value;
             }
         }
+        bool _bEnforceOrder;
+        /// <summary>
+        /// When set, expected messages have to arrive in the order in which their patterns are
+        /// listed. A late message is still answered from its pattern, but Check reports it.
+        /// Optional patterns may be left out, yet must not arrive late either; repeats of a
+        /// handled pattern that allows them are accepted at any time.
+        /// </summary>
+        public bool EnforceOrder
+        {
+            get { return _bEnforceOrder; }
+            set
+            {
+                // The order is part of the expectation, so it is locked together with the list.
+                if (_bActive)
+                    throw new System.InvalidOperationException(GenericMessageServiceStrings.Error_ChangeExpectedMessageWhileRunning);
+                _bEnforceOrder = value;
+            }
+        }
         int _nTimeoutMs;
         /// <summary>
         /// Read only at Install: a value above zero starts a one-shot timer, and zero or a negative
@@ -136,10 +172,10 @@
             set
             {
                 // Unlike the other settings this one may change while installed; switching it on
-                // after unexpected messages were already recorded raises Finished at once instead
-                // of waiting for the next one.
+                // after unexpected or out-of-order messages were already recorded raises Finished
+                // at once instead of waiting for the next one.
                 _bFinishOnError = value;
-                if (_bFinishOnError && _unexpectedMessages.Count > 0)
+                if (_bFinishOnError && (_unexpectedMessages.Count > 0 || _orderViolations.Count > 0))
                     RaiseFinished();
             }
         }
@@ -202,53 +238,77 @@
 
             if (_expectedMessages.Count > 0)
             {
-                XmlElement xmlElement = xmlDoc.CreateElement("p");
-                xmlElement.InnerText = GenericMessageServiceStrings.Error_NotReceivedExpectedMessages;
-                fragment.AppendChild(xmlElement);
-
-                xmlElement = xmlDoc.CreateElement("p");
-                foreach (var messagePattern in _expectedMessages)
+                AppendParagraph(fragment, GenericMessageServiceStrings.Error_NotReceivedExpectedMessages);
+                AppendLines(fragment, DescribeMessages(_expectedMessages));
+            }
+
+            if (_unexpectedMessages.Count > 0)
+            {
+                AppendParagraph(fragment, GenericMessageServiceStrings.Error_NotReceivedUnexpectedMessages);
+                AppendLines(fragment, DescribeMessages(_unexpectedMessages));
+            }
+
+            if (_orderViolations.Count > 0)
+            {
+                var lines = new List<string>();
+                foreach (var violation in _orderViolations)
                 {
-                    xmlElement.AppendChild(xmlDoc.CreateTextNode(string.Format(GenericMessageServiceStrings.Error_NotReceivedMessage_Pattern, messagePattern.Type, messagePattern.MessageKey, messagePattern.Message)));
-                    xmlElement.AppendChild(xmlDoc.CreateElement("br"));
+                    lines.Add(string.Format(MessageReceivedAfter,
+                        DescribeMessage(violation.LateMessage), DescribeMessage(violation.EarlierMessage)));
                 }
-                fragment.AppendChild(xmlElement);
-            }
-
-            if (_unexpectedMessages.Count > 0)
-            {
-                XmlElement xmlElement = xmlDoc.CreateElement("p");
-                xmlElement.InnerText = GenericMessageServiceStrings.Error_NotReceivedUnexpectedMessages;
-                fragment.AppendChild(xmlElement);
-
-                xmlElement = xmlDoc.CreateElement("p");
-                foreach (var messagePattern in _unexpectedMessages)
-                {
-                    xmlElement.AppendChild(xmlDoc.CreateTextNode(string.Format(GenericMessageServiceStrings.Error_NotReceivedMessage_Pattern, messagePattern.Type, messagePattern.MessageKey, messagePattern.Message)));
-                    xmlElement.AppendChild(xmlDoc.CreateElement("br"));
-                }
-                fragment.AppendChild(xmlElement);
+                AppendParagraph(fragment, MessagesOutOfOrder);
+                AppendLines(fragment, lines);
             }
 
             if (_sbErrors.Length > 0)
             {
-                XmlElement xmlErrorIntro = xmlDoc.CreateElement("p");
-                xmlErrorIntro.InnerText = GenericMessageServiceStrings.Error_ErrorSDuringTheExistenceOfThisMessageService;
-                fragment.AppendChild(xmlErrorIntro);
-
-                XmlElement xmlErrors = xmlDoc.CreateElement("p");
-                xmlErrors.InnerText = _sbErrors.ToString();
-                fragment.AppendChild(xmlErrors);
-            }
-
-            // An empty fragment means no missing, unexpected or error entries, so the test passes
-            // this check.
+                AppendParagraph(fragment, GenericMessageServiceStrings.Error_ErrorSDuringTheExistenceOfThisMessageService);
+                AppendParagraph(fragment, _sbErrors.ToString());
+            }
+
+            // An empty fragment means no missing, unexpected, out-of-order or error entries, so
+            // the test passes this check.
             if (fragment.ChildNodes.Count > 0)
             {
                 throw new TestFailedException(fragment.InnerXml);
             }
         }
 
+
+        private static string DescribeMessage(IMessagePattern messagePattern)
+        {
+            return string.Format(GenericMessageServiceStrings.Error_NotReceivedMessage_Pattern, messagePattern.Type, messagePattern.MessageKey, messagePattern.Message);
+        }
+
+        private static List<string> DescribeMessages(List<IMessagePattern> messagePatterns)
+        {
+            var lines = new List<string>();
+            foreach (var messagePattern in messagePatterns)
+                lines.Add(DescribeMessage(messagePattern));
+            return lines;
+        }
+
+        private static void AppendParagraph(XmlDocumentFragment fragment, string stText)
+        {
+            XmlElement xmlElement = fragment.OwnerDocument.CreateElement("p");
+            xmlElement.InnerText = stText;
+            fragment.AppendChild(xmlElement);
+        }
+
+        /// <summary>
+        /// Appends one paragraph that holds all lines, each followed by a line break element.
+        /// </summary>
+        private static void AppendLines(XmlDocumentFragment fragment, List<string> lines)
+        {
+            XmlDocument xmlDoc = fragment.OwnerDocument;
+            XmlElement xmlElement = xmlDoc.CreateElement("p");
+            foreach (var stLine in lines)
+            {
+                xmlElement.AppendChild(xmlDoc.CreateTextNode(stLine));
+                xmlElement.AppendChild(xmlDoc.CreateElement("br"));
+            }
+            fragment.AppendChild(xmlElement);
+        }
 
         public bool IsFilter
         {
@@ -263,6 +323,10 @@
         public void Install(IExecutionContext executionContext, bool bInstallAsFilter)
         {
             _bMessageFilter = bInstallAsFilter;
+            // The expected list may have been replaced or trimmed since the last run, so the order
+            // is tracked from its front again.
+            _nPassedMessages = 0;
+            _furthestMessage = null;
             var linkedMessageService = _engine2.MessageService as ILinkedMessageService;
             if (bInstallAsFilter == true || linkedMessageService == null || linkedMessageService.IsFilter == false)
             {
@@ -448,19 +512,20 @@
                 result.Forward = true;
                 return result;
             }
-            // Expected patterns are tried in list order and only the first match is used, so when
-            // two patterns match the same message, the earlier one answers it.
-            for (int i = 0; i < _expectedMessages.Count; i++)
-            {
-                var candidateMessage = _expectedMessages[i];
-                if (candidateMessage.Match(receivedMessage))
-                {
-                    _expectedMessages.RemoveAt(i);
-                    _handledMessages.Add(candidateMessage);
-                    if (IsFinished)
-                        RaiseFinished();
-                    return candidateMessage;
-                }
+            // Only one pattern is used per message, so when two patterns match the same message,
+            // the one FindExpectedMessage reaches first answers it.
+            int nMatch = FindExpectedMessage(receivedMessage);
+            if (nMatch >= 0)
+            {
+                var candidateMessage = _expectedMessages[nMatch];
+                bool bInOrder = TrackOrder(nMatch, receivedMessage);
+                _expectedMessages.RemoveAt(nMatch);
+                _handledMessages.Add(candidateMessage);
+                // A late message is answered like any other, but counts as an error for
+                // FinishOnError.
+                if (IsFinished || (bInOrder == false && _bFinishOnError))
+                    RaiseFinished();
+                return candidateMessage;
             }
 
             // A handled pattern answers again only if it allows repeats; otherwise a second
@@ -493,6 +558,49 @@
             return result;
         }
         /// <summary>
+        /// Returns the index of the expected pattern that answers the message, or -1. Patterns
+        /// that are still in order are tried first, in list order, and the passed ones only after
+        /// them. Example: with optional A, B, A listed and B already received, a message A takes
+        /// the second A and is not late. Without EnforceOrder no pattern counts as passed, so the
+        /// earliest match in the list is returned.
+        /// </summary>
+        private int FindExpectedMessage(IMessagePattern receivedMessage)
+        {
+            // ExpectedMessages hands out the live list, so it can be shorter than the mark.
+            int nStart = System.Math.Min(_nPassedMessages, _expectedMessages.Count);
+            for (int i = nStart; i < _expectedMessages.Count; i++)
+            {
+                if (_expectedMessages[i].Match(receivedMessage))
+                    return i;
+            }
+            for (int i = 0; i < nStart; i++)
+            {
+                if (_expectedMessages[i].Match(receivedMessage))
+                    return i;
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Must be called before the matched pattern is removed from the expected list. Returns
+        /// false and records a violation when a pattern behind the matched one was already used.
+        /// </summary>
+        private bool TrackOrder(int nIndex, IMessagePattern receivedMessage)
+        {
+            if (_bEnforceOrder == false)
+                return true;
+            if (nIndex < _nPassedMessages)
+            {
+                // One of the passed patterns is about to leave the list.
+                _nPassedMessages--;
+                _orderViolations.Add(new OrderViolation(receivedMessage, _furthestMessage));
+                return false;
+            }
+            // Once the matched pattern is removed, exactly nIndex patterns remain in front of it.
+            _nPassedMessages = nIndex;
+            _furthestMessage = receivedMessage;
+            return true;
+        }
+        /// <summary>
         /// Marks the service finished before notifying, so IsFinished stays true from now on; the
         /// event can fire more than once, for example on timeout and on a later match.
         /// </summary>
@@ -558,6 +666,32 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Pairs a late message with the already received one that it should have preceded; both
+        /// are the messages as received, not the patterns they matched.
+        /// </summary>
+        class OrderViolation
+        {
+            readonly IMessagePattern _lateMessage;
+            readonly IMessagePattern _earlierMessage;
+
+            internal OrderViolation(IMessagePattern lateMessage, IMessagePattern earlierMessage)
+            {
+                _lateMessage = lateMessage;
+                _earlierMessage = earlierMessage;
+            }
+
+            public IMessagePattern LateMessage
+            {
+                get { return _lateMessage; }
+            }
+
+            public IMessagePattern EarlierMessage
+            {
+                get { return _earlierMessage; }
+            }
+        }
 
         /// <summary>
         /// Ties the service's lifetime to an execution scope: the context disposes this object,
